Every appearance change on an objective node goes straight to the underlying tree node, so code that passes through intermediate captions, icons or colours makes each of them visible, even when the node ends up as it started. Callers need a way to hold back a node's text, icon, selected icon, state icon and colour changes and have only the final values applied when they finish, including when such sections nest. Reading the node meanwhile should give the latest assigned value. The selected icon should also stop being rewritten when unchanged, like the other four. Nodes used as today must otherwise behave the same.

The setters for Text, ImageIndex, StateImageKey and ForeColor share one idea: compare the new value with the base node and write only when they differ. That protects the tree from repeated assignments of the same value. It does nothing for a sequence of different values, because each step differs from the one before and each is therefore written at once.

Take a node whose ImageIndex is 3. A caller assigns 5 and then 3 again. Today the first assignment compares 3 with 5 and writes, and the second compares 5 with 3 and writes again. The base node is touched twice and ends where it began. The guard cannot help, since it only ever knows the current value and not that more assignments are on the way.

Only the caller knows where a group of changes starts and ends, so the node needs a way to be told. I want a public method, DeferAppearance, that returns an IDisposable. While that object is alive the setters record values, and disposing it applies them. This suits a class that already deals in disposables, and a using block closes the section even if an exception is thrown in the middle.

For the example above, inside such a section the record first holds 5 and then 3, with the base node still at 3 throughout. On closing, the ordinary setter compares 3 with 3 and writes nothing. Had the caller finished on 7, the base node would receive a single write of 7 and would never see the 5.

The getters have to follow. The tree view copies node.ImageIndex into node.SelectedImageIndex when it updates a node, and if ImageIndex still answered from the base node during a deferred section, that copy would carry the old icon. So each getter returns the recorded value when there is one and falls back to the base property otherwise. Code that holds the node as a plain TreeNode keeps seeing the applied values until the section closes, which is the same split that already exists for the hidden Tag property.

That same copy shows that SelectedImageIndex has to take part. It currently has no counterpart here, so it would slip past a deferred section and reach the tree ahead of the other values. I add a hiding property shaped like ImageIndex. As a consequence it also gains the comparison guard outside any section, so assigning the index it already has no longer writes to the base node. Callers going through ObjectiveNode get that without changing anything, and the value they read back afterwards is the same.

I considered taking a snapshot of all five values when the section opens and writing them all back at the end. It is simple, but it goes wrong if something holding the node as a TreeNode changes the text in between: the stale snapshot would overwrite that change. Recording only what was assigned avoids this. In the record the index and colour properties are nullable, the strings use null for not assigned, and closing the section leaves every unassigned property alone.

Using null that way means an explicit null assigned to Text or StateImageKey must not be lost. I store it as an empty string. TreeNode reads a null text or state key back as empty anyway, so the end result is the same as assigning null directly. Color.Empty needs no such care, because a nullable Color tells an assigned empty colour from no assignment at all.

Sections will probably nest, for instance when a method that defers its own changes is called from another that does so too. A depth counter inside the record handles this: only the outermost close applies anything. If the outer section sets Text to "A" and the inner one sets it to "B", closing the inner one leaves the base text untouched, and closing the outer one writes "B" once. Disposable.Create runs its action at most once, so disposing the same result twice cannot upset the count.

When the last section closes, I clear the field before assigning, so that the assignments go through the normal setters with their comparisons instead of being recorded again. An unassigned property is assigned its own current value, which the comparison drops. This keeps the rule about when to write in a single place for each property.

Another route would be to suspend painting on the whole tree control around the changes. That hides the flicker, but the base node still receives every intermediate value, and the caller needs the control in hand and not just the node. Deferring per node keeps the matter where the guards already live. The cost for a node that never uses it is one null reference and a null check on each access, with the record allocated only when a section opens.

I leave Dispose concerned with subscriptions alone. A section still open when the node is disposed closes later in the usual way and applies its values to the node object, which is harmless. The counter is not synchronised either; tree nodes belong to the UI thread, and a deferred section should be opened and closed there like any other change. The comment at the top of the file lists the guarded setters, so it has to mention the selected index and the deferred mode.

Tests should pin down that, inside a section, the typed getters give the new values while the node cast to TreeNode gives the old ones, and that closing brings the two together. They should cover nesting, disposing the result twice, a null text, and a property changed through the TreeNode view during a section that never assigned it, which must survive. One more should confirm that, with no section open, an assignment to any of the five properties still shows up on the base node immediately.

@@ -1,10 +1,11 @@
 /*
  * A tree node that holds a typed object in Tag and owns subscriptions that are disposed together
  * with it. Callers register subscriptions with AddSubscription, and Dispose releases them all at
- * once through a CompositeDisposable. The Text, ImageIndex, StateImageKey and ForeColor setters
- * write to the base node only when the value actually differs, so repeatedly assigning the same
- * value never touches the underlying TreeNode. ObjectiveNodes lists only child nodes of this same
- * generic type.
+ * once through a CompositeDisposable. The Text, ImageIndex, SelectedImageIndex, StateImageKey and
+ * ForeColor setters write to the base node only when the value actually differs, so repeatedly
+ * assigning the same value never touches the underlying TreeNode. Between DeferAppearance and the
+ * disposal of its result those setters only record the value. ObjectiveNodes lists only child
+ * nodes of this same generic type.
  */
 namespace DRAREREX.Framework.UI.WinFormControls.ConfigurationPanel {
     using System;
@@ -17,6 +18,9 @@
     public class ObjectiveNode<T> : VirtualTreeNode<T>, IDisposable where T: class
     {
         private readonly CompositeDisposable _cleanup;
+
+        // Null unless a deferred section is open.
+        private DeferredAppearance _deferred;
 
         /// <summary>
         /// Starts as true for every new node; nothing in this class reads or changes it.
@@ -54,10 +58,14 @@
 
         public new string Text
         {
-            get => base.Text;
+            get => _deferred?.Text ?? base.Text;
             set
             {
-                if (base.Text != value)
+                if (_deferred != null)
+                {
+                    _deferred.Text = value ?? string.Empty;
+                }
+                else if (base.Text != value)
                 {
                     base.Text = value;
                 }
@@ -66,22 +74,46 @@
 
         public new int ImageIndex
         {
-            get => base.ImageIndex;
+            get => _deferred?.ImageIndex ?? base.ImageIndex;
             set
             {
-                if (base.ImageIndex != value)
+                if (_deferred != null)
+                {
+                    _deferred.ImageIndex = value;
+                }
+                else if (base.ImageIndex != value)
                 {
                     base.ImageIndex = value;
                 }
             }
         }
 
+        public new int SelectedImageIndex
+        {
+            get => _deferred?.SelectedImageIndex ?? base.SelectedImageIndex;
+            set
+            {
+                if (_deferred != null)
+                {
+                    _deferred.SelectedImageIndex = value;
+                }
+                else if (base.SelectedImageIndex != value)
+                {
+                    base.SelectedImageIndex = value;
+                }
+            }
+        }
+
         public new string StateImageKey
         {
-            get => base.StateImageKey;
+            get => _deferred?.StateImageKey ?? base.StateImageKey;
             set
             {
-                if (base.StateImageKey != value)
+                if (_deferred != null)
+                {
+                    _deferred.StateImageKey = value ?? string.Empty;
+                }
+                else if (base.StateImageKey != value)
                 {
                     base.StateImageKey = value;
                 }
@@ -90,10 +122,14 @@
 
         public new Color ForeColor
         {
-            get => base.ForeColor;
+            get => _deferred?.ForeColor ?? base.ForeColor;
             set
             {
-                if (!value.Equals(base.ForeColor))
+                if (_deferred != null)
+                {
+                    _deferred.ForeColor = value;
+                }
+                else if (!value.Equals(base.ForeColor))
                 {
                     base.ForeColor = value;
                 }
@@ -105,6 +141,44 @@
         /// </summary>
         public IEnumerable<ObjectiveNode<T>> ObjectiveNodes =>
             Nodes.OfType<ObjectiveNode<T>>();
+
+        /// <summary>
+        /// Holds back appearance changes until the returned object is disposed, then applies the
+        /// last assigned values. Sections may nest; only the outermost one applies them.
+        /// </summary>
+        public IDisposable DeferAppearance()
+        {
+            _deferred = _deferred ?? new DeferredAppearance();
+            _deferred.Depth++;
+            return Disposable.Create(ApplyDeferredAppearance);
+        }
+
+        private void ApplyDeferredAppearance()
+        {
+            if (--_deferred.Depth > 0)
+            {
+                return;
+            }
+            var appearance = _deferred;
+            _deferred = null;
+            // A property that was not assigned gets its own value, which its setter ignores.
+            Text = appearance.Text ?? Text;
+            ImageIndex = appearance.ImageIndex ?? ImageIndex;
+            SelectedImageIndex = appearance.SelectedImageIndex ?? SelectedImageIndex;
+            StateImageKey = appearance.StateImageKey ?? StateImageKey;
+            ForeColor = appearance.ForeColor ?? ForeColor;
+        }
+
+        // Null marks a property that was not assigned while deferred.
+        private sealed class DeferredAppearance
+        {
+            public int Depth { get; set; }
+            public string Text { get; set; }
+            public int? ImageIndex { get; set; }
+            public int? SelectedImageIndex { get; set; }
+            public string StateImageKey { get; set; }
+            public Color? ForeColor { get; set; }
+        }
 
         public void AddSubscription(IDisposable subscription)
         {
